Each JSON file stream here is closed only by an explicit Close call at the end of its block. If writing or reading throws, that call is skipped and the file stays locked. Every stream should be released on failure as well as on success.

Both halves of the program follow the same pattern. A FileStream is opened, WriteObject or ReadObject runs against it, and Close is called at the end of the block. The first file holds a single Urun and the second holds a Urun[]. The header comment says each write closes its stream before the matching read opens the same path, but that is only true when nothing in between throws. If WriteObject fails on a member it cannot serialize, `fs.Close()` never runs and "UrunJson.xml" stays open for writing. A read stream has the same problem. If ReadObject hits malformed JSON, for example a truncated file left by an earlier failed run, it throws a SerializationException and `fs1.Close()` is skipped. The same can happen if the currency or date formatting in the Console.WriteLine throws.

One option is a try/finally around each Close. That works, but it adds four blocks of boilerplate to a small demo. A using statement is the idiomatic way to say that a stream's lifetime ends at the end of a block, and it disposes the stream on every exit path. I will put each of the four FileStream declarations in its own using block. For the reads, the printing stays inside the block, so the order of output and the moment the file is released match today's successful path exactly. Dispose on a FileStream does what Close does, so a normal run produces the same files and the same console text.

The serializers need no disposal, so cs, cs1 and cs2 stay as they are. The File.Exists checks and the FileMode/FileAccess arguments stay unchanged. The header comment remains accurate, because the write's using block ends before the read's block opens the same path.

Take a run where ReadObject throws on a damaged "UrunlerJson.xml". Today the exception escapes with fs1 still open, so the handle stays held until the process exits. With the change, the using block disposes fs1 before the exception reaches Main's caller. On a good run the first line still reads "Id :1 Ad:Mx Mouse Optic …", followed by "JSON Ürünler" and the three array entries in order. A test should force a bad JSON file and then confirm that the same path can be reopened for writing straight away.

@@ -22,19 +22,21 @@
             // array below each get their own serializer.
             DataContractJsonSerializer cs = new DataContractJsonSerializer(typeof(Urun));
             // FileMode.Create overwrites any file left from an earlier run.
-            FileStream fs = new FileStream("UrunJson.xml", FileMode.Create, FileAccess.Write);
-            cs.WriteObject(fs, urun);
-            fs.Close();
+            using (FileStream fs = new FileStream("UrunJson.xml", FileMode.Create, FileAccess.Write))
+            {
+                cs.WriteObject(fs, urun);
+            }
 
             if (File.Exists("UrunJson.xml"))
             {
                 DataContractJsonSerializer cs1 = new DataContractJsonSerializer(typeof(Urun));
-                FileStream fs1 = new FileStream("UrunJson.xml", FileMode.Open, FileAccess.Read);
-                Urun okunanUrun = (Urun)cs1.ReadObject(fs1);
-                // C2 formats the price as currency with two decimals in the current culture, so 10
-                // prints as 10.00 with the local currency symbol.
-                Console.WriteLine("Id :{0} Ad:{1} Fiyat:{2} Stok Tarihi:{3}", okunanUrun.Id.ToString(), okunanUrun.Ad, okunanUrun.ListeFiyati.ToString("C2"), okunanUrun.StokTarihi.ToString());
-                fs1.Close();
+                using (FileStream fs1 = new FileStream("UrunJson.xml", FileMode.Open, FileAccess.Read))
+                {
+                    Urun okunanUrun = (Urun)cs1.ReadObject(fs1);
+                    // C2 formats the price as currency with two decimals in the current culture, so 10
+                    // prints as 10.00 with the local currency symbol.
+                    Console.WriteLine("Id :{0} Ad:{1} Fiyat:{2} Stok Tarihi:{3}", okunanUrun.Id.ToString(), okunanUrun.Ad, okunanUrun.ListeFiyati.ToString("C2"), okunanUrun.StokTarihi.ToString());
+                }
 
             }
             Urun[] urunler = new Urun[]{ 
@@ -45,21 +47,23 @@
             // Because it is typed as Urun[], the file holds a JSON array, and the array reads back
             // in the same order.
             DataContractJsonSerializer cs2 = new DataContractJsonSerializer(typeof(Urun[]));
-            FileStream fs2 = new FileStream("UrunlerJson.xml", FileMode.Create, FileAccess.Write);
-            cs2.WriteObject(fs2, urunler);
-            fs2.Close();
+            using (FileStream fs2 = new FileStream("UrunlerJson.xml", FileMode.Create, FileAccess.Write))
+            {
+                cs2.WriteObject(fs2, urunler);
+            }
 
             if (File.Exists("UrunlerJson.xml"))
             {
                 DataContractJsonSerializer cs1 = new DataContractJsonSerializer(typeof(Urun[]));
-                FileStream fs1 = new FileStream("UrunlerJson.xml", FileMode.Open, FileAccess.Read);
-                Urun[] okunanUrunler = (Urun[])cs1.ReadObject(fs1);
-                Console.WriteLine("JSON Ürünler");
-                foreach (Urun okunan in okunanUrunler)
+                using (FileStream fs1 = new FileStream("UrunlerJson.xml", FileMode.Open, FileAccess.Read))
                 {
-                    Console.WriteLine("Id :{0} Ad:{1} Fiyat:{2} Stok Tarihi:{3}", okunan.Id.ToString(), okunan.Ad, okunan.ListeFiyati.ToString("C2"), okunan.StokTarihi.ToString());
+                    Urun[] okunanUrunler = (Urun[])cs1.ReadObject(fs1);
+                    Console.WriteLine("JSON Ürünler");
+                    foreach (Urun okunan in okunanUrunler)
+                    {
+                        Console.WriteLine("Id :{0} Ad:{1} Fiyat:{2} Stok Tarihi:{3}", okunan.Id.ToString(), okunan.Ad, okunan.ListeFiyati.ToString("C2"), okunan.StokTarihi.ToString());
+                    }
                 }
-                fs1.Close();
 
 
             }
